InterpolateUV is hard to check and hard to change. The position of each colour slider on the U/V plane is spelled out again in every quadrant, as loose index numbers inside four near-identical blends. Each quadrant also fills a small matrix that nothing reads, so an off-axis point fetches its sliders twice. Rework the interpolation so that the slider layout is stated once and the off-axis blend is written once. Every input must return what it returns today, including points on the axes, the origin and values beyond ±128. The public signature stays.

InterpolateUV turns a (U, V) point into one weight by blending colour sliders that lie on a 3x3 grid. Today it returns 0.0 at the origin, takes a one-slider shortcut on each axis, and splits everything else into four quadrants. Each quadrant carries its own copy of the same bilinear formula, with variables numbered d0 to d7. The copies differ only in which slider index goes where and in whether the offset is measured from -128 or from 0.

The cause of the trouble is that the layout has no home in the code. The summary describes it in words, but the code knows it only through literal arguments to GetValueFractionDouble. Index 4, for instance, appears on the U axis, in the quadrant with negative V and positive U, and in the final quadrant. Anyone checking whether slider 4 really sits at U=128, V=0 has to compare all of those places by hand, and a slip in one of them would give a wrong colour only in part of the plane.

The values matrix makes this worse. Every quadrant fills all four cells, and no return statement ever uses them. Its orientation also differs from the blend beside it: the first index follows U and the second follows V from high to low, while d0 and d1 each run along a row of constant V. A reader naturally tries to reconcile the two and gains nothing by it.

The matrix also has a cost. With both coordinates non-zero, three sliders go into the matrix and the same three are read again for the blend, so there are six reads where three are enough. Each read goes through the ColorValues property, which calls GetColorSlider for the current pass, filter and threshold every time. AnrBaseFunctionsVM and TfBaseFunctionsVM both override that getter. I don't know how expensive their lookups are, so I treat the saving as a bonus and not as the reason.

I want the layout written down as a table that looks like the plane: rows for V, columns for U, with the slider numbers 0 to 7 around an empty centre. ColorGridIndices does that, and it belongs next to ColorValues because it explains what the positions in that array mean. The centre needs a marker, since no slider lives there, and -1 under the name ColorGridOrigin cannot collide with a real index.

GetColorGridValue then turns a row and column into a number, giving 0.0 for the centre and the slider's fraction otherwise. This absorbs the bare 0 that three of the formulas keep as an operand and that the fourth has in its d6 line. With it in place the blend no longer needs to know which corner of a quadrant happens to be the origin, and that is the only thing that makes the four copies look different in kind.

Off the axes, the sign of each coordinate picks a cell. A negative V starts at row 0 and a positive one at row 1, and U picks the column likewise. The share along U is the distance from the cell's low edge divided by the step, and that edge is (column - 1) * ColorGridStep, so -128 or 0. Those are exactly the two offsets the present formulas subtract, and V works the same way through the row.

I considered keeping the four branches and only passing their corners to a shared blend function. That would remove the repeated arithmetic but leave the layout scattered over four argument lists, which is the more error-prone half. I also considered measuring distance from the origin with absolute values, which would be compact. However, it computes the weights for negative coordinates by a different route, and for fractional inputs the last digit might differ. Keeping the present order of operations avoids that question.

The axis branches could in principle fall through to the general blend, because the far sliders would get weight zero. I keep them. They read a single slider instead of three, they avoid adding zero terms, and for negative coordinates they divide by -128 directly. They should still take their slider from the table, otherwise indices 1, 3, 4 and 6 would be stated a second time. So positive V uses row 2, column 1, and negative V uses row 0, column 1, with the mirrored pair for U.

Take U=64 and V=64 with sliders 4, 6 and 7 at 0.4, 0.2 and 0.8. The present lines give d6 = 0.2 and d7 = 0.1 + 0.4 = 0.5, and return 0.2 * 0.5 + 0.5 * 0.5 = 0.35. The new lines choose row 1, column 1 and both shares 0.5. The low edge runs from the empty centre to slider 4 and gives 0.2, the high edge runs from slider 6 to slider 7 and gives 0.5, and the result is again 0.35.

A point in the opposite quadrant exercises the other offsets. With U=-32, V=-96 and sliders 0, 1 and 3 at 0.8, 0.4 and 0.2, the U share is 96 / 128 = 0.75 and the V share is 32 / 128 = 0.25. Today d0 is 0.5 and d1 is 0.05, so the return is 0.375 + 0.0125 = 0.3875. The table gives row 0, column 0, whose corners are sliders 0 and 1 above slider 3 and the centre, and the same 0.3875 comes out.

Inputs beyond the grid need a deliberate look. Nothing clamps U or V today, so U=192 in a positive-U quadrant gives a share of 1.5 and the blend extends linearly. The sign test sends such a point to the same outer cell and the share is computed the same way, so the extension survives. A NaN coordinate with the other one non-zero fails every comparison, lands in the last quadrant now and in row 1 or column 1 afterwards, and produces NaN either way.

A test should give all eight sliders distinct values, so that no two of them can be swapped unnoticed. It should check the eight outer grid points, where each slider comes back at full weight, the origin, a point halfway along each half-axis, one uneven point inside each quadrant, and one point beyond 128. The uneven points matter most, because at the centre of a cell every corner weighs 0.25 and a misplaced index would go unseen.

For callers the only difference is that an off-axis point asks for the colour sliders three times rather than six, and the values it reads are the ones the blend already uses. The method keeps its name, parameters and return type, and the table and its helper stay private, so neither subclass has anything to adapt. The summary should point at the table instead of reciting the layout again, otherwise the layout would still be written in two places.

@@ -38,6 +38,27 @@
 
         public XmlWrapperArrFix ColorValues { get => GetColorSlider(CurrPass, CurrFilter, CurrThreshold); }
 
+        /// <summary>
+        /// Distance in U or V between neighbouring points of the colour grid.
+        /// </summary>
+        private const double ColorGridStep = 128.0;
+
+        /// <summary>
+        /// Marks the origin of the colour grid, which has no slider.
+        /// </summary>
+        private const int ColorGridOrigin = -1;
+
+        /// <summary>
+        /// Index in ColorValues of the slider at each point of the 3x3 colour grid. Rows run down
+        /// over V and columns run across over U, each at -128, 0 and 128.
+        /// </summary>
+        private static readonly int[,] ColorGridIndices =
+        {
+            { 0, 1, 2 },
+            { 3, ColorGridOrigin, 4 },
+            { 5, 6, 7 }
+        };
+
         public XmlWrapperFix UVLimit { get => GetUVLimit(CurrPass, CurrFilter, CurrThreshold); }
 
         /// <summary>
@@ -234,6 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// Value of the colour slider at a point of the colour grid, with row and column counted
+        /// from 0. The origin has no slider and always gives 0.
+        /// </summary>
+        private double GetColorGridValue(int row, int column)
+        {
+            int index = ColorGridIndices[row, column];
+            return index == ColorGridOrigin ? 0.0 : ColorValues.GetValueFractionDouble(index);
+        }
+
         public double[] GetColorSlidersValues()
         {
             double[] values = new double[ColorValues.ArrLength];
@@ -245,8 +276,8 @@
         }
 
         /// <summary>
-        /// Colour indices 0 to 7 sit on a 3x3 grid with U across (-128, 0, 128) and V down. Row
-        /// V=-128 is 0,1,2; row V=0 is 3, origin, 4; row V=128 is 5,6,7. The origin is fixed at 0.
+        /// Colour indices 0 to 7 sit on the 3x3 grid laid out in ColorGridIndices, with U across
+        /// and V down. The origin is fixed at 0.
         /// The result is a bilinear blend within the quadrant that holds (U, V). Example: U=64,
         /// V=64 gives 0.25 of the sum of indices 4, 6 and 7. Inputs beyond ±128 extrapolate
         /// linearly.
@@ -259,62 +290,37 @@
             }
             else if (limitedU == 0)
             {
-                // On the V axis only index 6 (V>0) or index 1 (V<0) applies. Dividing a negative V
-                // by -128 keeps the factor positive, so V=-64 gives half of index 1.
+                // On the V axis only the slider below (V>0) or above (V<0) the origin applies.
+                // Dividing a negative V by -ColorGridStep keeps the factor positive, so V=-64
+                // gives half of the slider above.
                 return limitedV > 0 ?
-                    ColorValues.GetValueFractionDouble(6) * (limitedV / 128.0) :
-                    ColorValues.GetValueFractionDouble(1) * (limitedV / -128.0); // is negative
+                    GetColorGridValue(2, 1) * (limitedV / ColorGridStep) :
+                    GetColorGridValue(0, 1) * (limitedV / -ColorGridStep); // is negative
             }
             else if (limitedV == 0)
             {
-                // On the U axis, index 4 applies for U>0 and index 3 for U<0, scaled the same way.
+                // On the U axis only the slider right (U>0) or left (U<0) of the origin applies,
+                // scaled the same way.
                 return limitedU > 0 ?
-                    ColorValues.GetValueFractionDouble(4) * (limitedU / 128.0) :
-                    ColorValues.GetValueFractionDouble(3) * (limitedU / -128.0); // is negative
+                    GetColorGridValue(1, 2) * (limitedU / ColorGridStep) :
+                    GetColorGridValue(1, 0) * (limitedU / -ColorGridStep); // is negative
             }
             else // not 0
             {
-                double[,] values = new double[2, 2];
-                if (limitedV < 0 && limitedU < 0)
-                {
-                    values[0, 0] = ColorValues.GetValueFractionDouble(3); values[0, 1] = ColorValues.GetValueFractionDouble(0);
-                    values[1, 0] = 0.0; values[1, 1] = ColorValues.GetValueFractionDouble(1);
-                    // d0 runs along row V=-128 from index 0 at U=-128 to index 1 at U=0. d1 runs
-                    // along row V=0 from index 3 to the origin's 0. The return blends d0 and d1 by
-                    // how far V has moved from -128 to 0.
-                    double d0 = ColorValues.GetValueFractionDouble(0) * (1 - (limitedU - -128) / 128.0) + ColorValues.GetValueFractionDouble(1) * (                   (limitedU - -128) / 128.0);
-                    double d1 = ColorValues.GetValueFractionDouble(3) * (1 - (limitedU - -128) / 128.0) + 0                                   * (                   (limitedU - -128) / 128.0);
-                    return d0 * (1 - (limitedV - -128) / 128.0) + d1 * (                         (limitedV - -128) / 128.0);
-                }
-                if (limitedV < 0 && limitedU > 0)
-                {
-                    values[0, 0] = 0.0; values[0, 1] = ColorValues.GetValueFractionDouble(1);
-                    values[1, 0] = ColorValues.GetValueFractionDouble(4); values[1, 1] = ColorValues.GetValueFractionDouble(2);
-                    // d2 runs along row V=-128 from index 1 at U=0 to index 2 at U=128. d3 runs
-                    // along row V=0 from 0 to index 4.
-                    double d2 = ColorValues.GetValueFractionDouble(1) * (1 - (limitedU - 0) / 128.0) + ColorValues.GetValueFractionDouble(2) * (                (limitedU - 0) / 128.0);
-                    double d3 = 0                                   * (1 - (limitedU - 0) / 128.0) + ColorValues.GetValueFractionDouble(4) * (                (limitedU - 0) / 128.0);
-                    return d2 * (1 - (limitedV - -128) / 128.0) + d3 * (                      (limitedV - -128) / 128.0);
-                }
-                if (limitedV > 0 && limitedU < 0)
-                {
-                    values[0, 0] = ColorValues.GetValueFractionDouble(5); values[0, 1] = ColorValues.GetValueFractionDouble(3);
-                    values[1, 0] = ColorValues.GetValueFractionDouble(6); values[1, 1] = 0.0;
-                    // d4 runs along row V=0 from index 3 to 0. d5 runs along row V=128 from index
-                    // 5 to index 6. They are blended by V over 0 to 128.
-                    double d4 = ColorValues.GetValueFractionDouble(3) * (1 - (limitedU - -128) / 128.0) + 0                                   * (                   (limitedU - -128) / 128.0);
-                    double d5 = ColorValues.GetValueFractionDouble(5) * (1 - (limitedU - -128) / 128.0) + ColorValues.GetValueFractionDouble(6) * (                   (limitedU - -128) / 128.0);
-                    return d4 * (1 - (limitedV - 0) / 128.0) + d5 * (                     (limitedV - 0) / 128.0);
-                }
-
-                values[0, 0] = ColorValues.GetValueFractionDouble(6); values[0, 1] = 0.0;
-                values[1, 0] = ColorValues.GetValueFractionDouble(7); values[1, 1] = ColorValues.GetValueFractionDouble(4);
-
-                // The remaining case is U>0 and V>0. d6 runs along row V=0 from 0 to index 4, and
-                // d7 runs along row V=128 from index 6 to index 7.
-                double d6 = 0                                   * (1 - (limitedU - 0) / 128.0) + ColorValues.GetValueFractionDouble(4) * (                (limitedU - 0) / 128.0);
-                double d7 = ColorValues.GetValueFractionDouble(6) * (1 - (limitedU - 0) / 128.0) + ColorValues.GetValueFractionDouble(7) * (                (limitedU - 0) / 128.0);
-                return d6 * (1 - (limitedV - 0) / 128.0) + d7 * (                    (limitedV - 0) / 128.0);
+                // The signs pick the grid cell that holds the point. row and column name its
+                // corner with the lowest U and V.
+                int row = limitedV < 0 ? 0 : 1;
+                int column = limitedU < 0 ? 0 : 1;
+
+                // How far the point has moved across the cell from that corner: 0 at the low edge,
+                // 1 at the high edge, and beyond that range for inputs outside the grid.
+                double shareU = (limitedU - (column - 1) * ColorGridStep) / ColorGridStep;
+                double shareV = (limitedV - (row - 1) * ColorGridStep) / ColorGridStep;
+
+                // Blend along U on the cell's low-V and high-V edges, then between the two along V.
+                double lowEdge = GetColorGridValue(row, column) * (1 - shareU) + GetColorGridValue(row, column + 1) * shareU;
+                double highEdge = GetColorGridValue(row + 1, column) * (1 - shareU) + GetColorGridValue(row + 1, column + 1) * shareU;
+                return lowEdge * (1 - shareV) + highEdge * shareV;
             }
         }
 
